An activity can be saved today with a start date later than its end date. Both creating and updating accept such a row without complaint, and the result is an activity whose period contains no moment at all. Saving an activity whose start falls after its end should fail with a clear message, for new and existing rows alike, and leave the entity as the caller passed it. Rows with only one date or none must still save, and so must an activity that starts and ends on the same calendar day when its end carries no time.

Create and Modify are the two steps that prepare an activity before it is written; the header comment says SaveEntity calls one or the other. Neither looks at ActivityStartDate or ActivityEndDate. Create goes straight to the key, and Modify assigns ActivityCenterId and does nothing else. A reversed pair of dates therefore passes through both untouched, and the row describes a period that can never be running.

Take a start of 2024-05-10 and an end of 2024-05-01. Under the present lines Create gives that entity a fresh key and returns normally, and Modify("a1") stamps the key and returns normally. Under the new lines both throw InvalidOperationException, and ActivityCenterId still holds whatever it held before the call. With the same two dates the right way round, both methods do exactly what they do now.

I considered swapping the two dates, since that would also yield an ordered period. But a reversed pair usually means one of them was mistyped, and nothing here tells me which. Swapping 2024-05-10 and 2024-05-01 would quietly store a nine-day span that nobody may have meant. Refusing the save keeps the decision with whoever entered the dates. I also don't want the check in the property setters: they are assigned one at a time, so moving a whole period to later dates could fail halfway, and loading a stored row would probably go through them as well.

The comparison needs care around the end date. Both properties are DateTime?, so an end picked as a plain date arrives as midnight. A start of 2024-05-01 09:00 with an end of 2024-05-01 00:00 is reversed by the clock, yet it most likely describes a one-day activity. Refusing it would break input that is reasonable today. So when the end has no time of day I compare calendar dates only, and that pair passes. When the end does carry a time, the full values count: 09:00 to 08:00 on the same day is refused, and two equal values are accepted.

A missing date is not an error. The properties are nullable, and the program already saves activities that carry a name and a customer but no dates at all. If either side is null there is nothing to compare, so the check returns early. This does leave one gap: an update that supplies only a new end date is not measured against the start already stored, because the entity knows only its own values. Closing that would mean reading the row first, which belongs in the service and not in this class.

The check has to run as the first statement of both methods. If it came after the assignments, a refused Create would hand back an entity with a new key that matches no row, and a caller that corrects the dates and retries could be misled by it. I put the rule in one private method so that creating and updating cannot drift apart. It is a method and not a property, so the column mapping has nothing new to pick up. The header comment and the comments on the affected members should state the rule too, since it becomes part of what these calls promise.

One consequence deserves attention. An existing row whose dates are already reversed will be refused on its next save through Modify, even if only its name changes, until the dates are put right. I think that is correct, because saving it again would keep a period that cannot run. UpdateBatch takes a whole list of these entities, and whether it goes through Modify still has to be checked; if it does not, the rule will not reach it.

A test should pin down the reversed pair for both Create and Modify, including that ActivityCenterId is unchanged after the exception. It should also cover the accepted cases: ordered dates, only one date set, no dates, two equal values, and a 09:00 start with a midnight end on the same day. One more case with timed values on the same day, 09:00 to 08:00, makes sure the calendar-day allowance does not spread to ends that do carry a time.

@@ -4,6 +4,8 @@
  * StoreActivityCenterService.SaveEntity writes an entity, it calls either Create or Modify on it.
  * Create prepares a new row with a fresh GUID key, the local creation time, DeleteMark 0 and
  * SortCode 99. Modify only stamps the given key, so the update targets that existing row.
+ * Both first refuse an activity whose start date falls after its end date, and leave the entity
+ * untouched in that case.
  */
 using System;
 using Obmevex.DataBase.Repository;
@@ -35,6 +37,9 @@
         public DateTime? ActivityStartDate { get; set; }
 
 
+        /// <summary>
+        ///  活动结束时间(不含时分秒时视为当天全天)
+        /// </summary>
         [Column("ACTIVITYENDDATE")] 
         public DateTime? ActivityEndDate { get; set; }
 
@@ -81,8 +86,12 @@
         /// <summary>
         ///  创建
         /// </summary>
+        /// <exception cref="InvalidOperationException">活动开始时间晚于活动结束时间</exception>
         public void Create()
         {
+            // Checked before anything is assigned, so a refused entity does not carry a new key.
+            this.CheckActivityPeriod();
+
             // The key is a GUID string, so a new record never needs a database-generated id; any
             // id the caller set beforehand is overwritten here.
             this.ActivityCenterId = Guid.NewGuid().ToString(); 
@@ -93,12 +102,39 @@
         /// <summary>
         ///  修改
         /// </summary>
+        /// <exception cref="InvalidOperationException">活动开始时间晚于活动结束时间</exception>
         public void Modify(string keyValue)
         { 
+            this.CheckActivityPeriod();
+
             // Only the key is set; every other property keeps whatever the caller put in it before
             // the update.
             this.ActivityCenterId = keyValue;
         }
+        /// <summary>
+        ///  校验活动起止时间
+        /// </summary>
+        private void CheckActivityPeriod()
+        {
+            // Either date may be missing; then there is nothing to compare.
+            if (!this.ActivityStartDate.HasValue || !this.ActivityEndDate.HasValue)
+            {
+                return;
+            }
+
+            DateTime start = this.ActivityStartDate.Value;
+            DateTime end = this.ActivityEndDate.Value;
+
+            // An end without a time of day stands for that whole day, so a start later on the same
+            // day is still in order. An end with a time is compared exactly.
+            bool reversed = end.TimeOfDay == TimeSpan.Zero
+                ? start.Date > end.Date
+                : start > end;
+            if (reversed)
+            {
+                throw new InvalidOperationException("活动开始时间不能晚于活动结束时间");
+            }
+        }
         #endregion
     }
 }
